Reading the cable losses of a project fails with a NullReferenceException when the project has no cable losses from yield set. A project without that information is simply one with nothing to show for this slot, and the power factor slot already answers such a case with null. Cable losses should do the same, so that one missing figure does not get in the way of the others. Projects that do have cable losses must keep reporting the relative loss exactly as now, and the comments should say which slots can come back empty.

The CableLosses getter is a two-step read: it takes CableLossesFromYield from the project and immediately asks that object for PowerLossRelativeMeasuredValue. Nothing stands between the two steps, so when the first one gives null the second one throws. The present comment even states the condition, saying that CableLossesFromYield must be set whenever the slot is read, but the getter leaves it to whoever reads the slot to make sure of that.

That is an awkward demand to put on a reader. The point of this mapping is that result views read project figures through a shared set of names, without knowing how the project is built up inside. A view that asks for cable losses has no reason to know that this figure lives in a nested adapter. The caller I know of constructs the provider with nothing but the project, so no separate signal about missing cable losses is passed at that point.

There is already an answer in this class for a slot with nothing behind it: PowerFactor returns null, and its comment says that the project has no container for it. I take that as the meaning of null here and use it for CableLosses as well. Whatever consumes these slots probably copes with null for PowerFactor already. It still has to be checked that the handling is general and not tied to that one slot.

Two example projects show the difference. Take one whose CableLossesFromYield is set and whose PowerLossRelativeMeasuredValue container holds 1.2 percent. Today the getter returns that container, and afterwards it returns the same container, because the path through the nested adapter is the same. Now take a project whose CableLossesFromYield is null. Today the read ends in a NullReferenceException; afterwards it returns null, just as PowerFactor does for any project.

I considered falling back to some other figure, such as an absolute power loss or a container holding zero. Both would be wrong. The slot is defined as the relative loss, so an absolute figure would change its meaning, and a zero would claim that the cables lose nothing when the truth is that nobody knows. Catching the exception in the getter is no better, since it would also hide a failure raised inside the nested adapter. An explicit check for the one absent object is the narrowest answer.

The getter should fetch the nested adapter once into a local and work with that. If it checked the property and then read it again, the two reads could in principle give different objects, and the check would prove nothing about the second. The local lives only for the duration of one read, so the rule in the header comment still holds: the adapter is consulted at the moment of access and no container is stored. It follows that a project which receives its cable losses after the provider is built reports them on the next read.

Since two slots now give the same empty answer, I want the meaning written down in one place. A private constant of type IValueContainer with the value null, called NoContainer, does that; C# permits a constant of a reference type as long as it is null. Both getters then say what they mean, and the behaviour of PowerFactor does not change, because it still returns null. A bare null in each getter would work equally well for the machine, but the reader would have to work out twice that it is deliberate.

Several comments become false and have to follow. PowerFactor calls itself unlike the other slots in yielding null, which stops being true; the remaining difference is that it is always empty, whereas CableLosses is empty only while the nested adapter is missing. The header says that each slot is mapped onto a container and that all getters use the adapter, which PowerFactor already contradicts, so I would state the two empty cases there. The remark that CableLossesFromYield must be set goes away entirely.

I leave the project itself alone. A provider built around a null project is a programming error, not a project with a missing figure, and turning that into empty slots would hide it. The constructor keeps its signature and its single assignment, but it deserves a short description that separates the two cases: the project is required, its cable-loss adapter is not. The other slots go straight from the project to a container, so they have no such intermediate object to miss.

A test should pin down three things for CableLosses: with the nested adapter set, the slot returns the very container that PowerLossRelativeMeasuredValue gives; with it null, the slot returns null and does not throw; and when it is set after construction, the next read returns its container. A fourth check that PowerFactor still returns null is cheap. The slots are protected, so the tests probably have to go through whatever the base class exposes, or through a small derived class.

@@ -1,8 +1,10 @@
 /*
- * Maps each result slot that ValueProvider declares onto the matching measured-value container of
+ * Maps the result slots that ValueProvider declares onto the matching measured-value containers of
  * one project adapter, so result views can read project figures through a shared set of names.
- * Every getter reads the adapter at the moment of access instead of storing the container, and the
- * single constructor sets the adapter that all of them use.
+ * A slot for which the project has no container yields null: PowerFactor always does, CableLosses
+ * does while the project has no cable-loss adapter.
+ * Containers are looked up on the adapter at the moment of access and never stored; the single
+ * constructor sets the adapter they are read from.
  */
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
 using RENMENO.EvbeZa.PresentationAdapter.UnitsOfMeasure;
@@ -21,6 +23,12 @@
     /// </summary>
     private ProjectPresentationAdapter _project;
 
+    /// <summary>
+    /// Result of a slot for which the project has no container. It means that there is no figure to
+    /// show, which is not the same as a figure of zero.
+    /// </summary>
+    private const IValueContainer NoContainer = null;
+
     protected override IValueContainer ACNominalPower
     {
       get { return _project.NominalACPowerMeasuredValue; }
@@ -31,11 +39,23 @@
       get { return _project.EffectiveACPowerMeasuredValue; }
     }
 
+    /// <summary>
+    /// The relative (percentage) cable loss, not the absolute power loss. It is read through the
+    /// nested cable-loss adapter; while the project has none, the slot has no container.
+    /// </summary>
     protected override IValueContainer CableLosses
     {
-      // Reads through the nested cable-loss adapter and takes its relative (percentage) loss, not
-      // the absolute power loss; CableLossesFromYield must be set whenever this is read.
-      get { return _project.CableLossesFromYield.PowerLossRelativeMeasuredValue; }
+      get
+      {
+        // Fetch the nested adapter once, so that the object checked is also the object used.
+        var cableLosses = _project.CableLossesFromYield;
+        if (cableLosses == null)
+        {
+          return NoContainer;
+        }
+
+        return cableLosses.PowerLossRelativeMeasuredValue;
+      }
     }
 
     protected override IValueContainer ConsumptionRatio
@@ -87,10 +107,13 @@
       get { return _project.PerformanceRatioMeasuredValue; }
     }
 
+    /// <summary>
+    /// A project never has a container for the power factor, so this slot is always empty, whereas
+    /// CableLosses is empty only while its nested adapter is missing.
+    /// </summary>
     protected override IValueContainer PowerFactor
     {
-      // Unlike the other slots, power factor has no project container and yields null.
-      get { return null; }
+      get { return NoContainer; }
     }
     
     protected override IValueContainer SelfConsumption
@@ -108,6 +131,13 @@
       get { return _project.YearlyEnergyYieldMeasuredValue; }
     }
 
+    /// <summary>
+    /// Creates the mapping for one project.
+    /// </summary>
+    /// <param name="project">
+    /// The project whose figures are read. It is required, but its cable-loss adapter may be missing
+    /// and may also be set later, because it is looked up on every read.
+    /// </param>
     public ProjectValues(ProjectPresentationAdapter project)
     {
       _project = project;
